A dialog item holds its texts as a list of entries, each with a start frame and an end frame, where an end frame of -1 means the text has no end of its own. Nothing in the dialog model answers "which text belongs on screen at frame N", and nothing can add a text at the right place in the timeline. Each caller has to compare frames itself, and a plain end-versus-start comparison misses open-ended texts entirely. The dialog item should handle frame lookup, overlap detection, ordering and inserting texts. The saved JSON must stay exactly as it is.

A `DialogContentItem` carries its texts in `ContentList`, a `List<ContentItem>`. Each `ContentItem` has a `StartFrame` that defaults to 0 and an `EndFrame` that defaults to -1. Only the four-argument constructor sets an end. The JSON constructor, which is the three-argument one, and the text-only one both leave `EndFrame` at -1. The model therefore describes a timeline of texts, but the classes are bare data holders. Nothing says what -1 means, and nothing relates an entry to a frame.

That leaves the frame logic with the callers. The dialog test window checks consecutive entries with `prev.EndFrame >= item.StartFrame`, and the block window just takes whatever `ContentItem` it is given. The consecutive check shows the gap. If the earlier entry is open-ended, its `EndFrame` is -1, and -1 is never greater than or equal to a real start frame. Take A starting at 0 with end -1 and B running from 10 to 20. Under the present check, A and B do not clash, although A is still on screen when B starts.

I want to give the model itself a definition of "covers a frame" and "overlaps another entry", and then build the dialog-level operations on those definitions. The alternative would be another helper class next to the windows. That would again keep the meaning of -1 away from the field that carries it, so the logic belongs in this file.

First I name the -1. I add a const `OpenEnd` on `ContentItem` with the value -1 and use it as the initializer of `EndFrame`. The default stays numerically identical. Newtonsoft serializes public instance fields and properties, and a const is static, so it never reaches the JSON. I treat any negative `EndFrame` as open-ended, not only exactly -1. Numerically, the combo box in the test window sets the end to one less than its selected value, so a negative value can only mean "no end". I update the comments on `EndFrame`, on the JSON constructor and on the text-only constructor so they use this wording instead of "0 to -1".

On `ContentItem` I add three methods and no properties. A public getter would be written into the JSON by Newtonsoft and change the stored format, which I must avoid. `IsOpenEnded()` returns `EndFrame < 0`. `Covers(frame)` returns false before `StartFrame`. From `StartFrame` on, it returns true if the entry is open-ended or the frame is at or before `EndFrame`, so both bounds are inclusive. This matches the existing idea that an end equal to the next start is a clash. `Overlaps(other)` is the usual interval test with infinity for open ends. Each entry must reach the other's start: this one is open-ended or its end is at least the other's start, and the same holds the other way round. A null `other` simply does not overlap. For A (0, -1) and B (10, 20), A reaches 10 because it is open-ended, and B reaches 0 because 20 is at least 0, so they overlap. A malformed entry such as start 5, end 3 covers no frame. It overlaps another entry only if that entry's span really crosses both numbers, and that is acceptable.

On `DialogContentItem`, `GetContentAt(frame)` scans `ContentList` and returns the covering entry with the latest `StartFrame`. On equal starts, the later entry in the list wins, because I replace the candidate on `>=`. The rule is "the most recently started text is on screen". That is what a viewer sees when a later text is laid over an open-ended one, and it does not depend on the list being sorted. With A and B from above, frame 15 gives B, because both cover it and 10 is later than 0. Frame 25 gives A, because B ended at 20. Frame 5 gives A. If no entry covers the frame, the result is null. A caller such as the block window probably already handles "no text" by feeding an empty `ContentItem`, but that still has to be checked where the lookup is wired in.

`GetContentsAt(frame)` returns every covering entry in list order. This is for callers that want to show or inspect all of them rather than pick one. `HasOverlappingContent()` compares every pair with `Overlaps`, not only neighbours. Only a pairwise check catches an open-ended entry early in the list that runs under several later ones. Dialog lists are a handful of entries, so the quadratic loop does not matter. For [A, B] the answer is now true, where the consecutive end-versus-start check says false.

`ContentList` can be null. The JSON constructor assigns whatever `contentList` it receives, and a file without that key gives null. The new methods treat null as empty and skip null entries, so they never throw on data that loads today. I am not changing the constructor. Replacing a null there would change what existing code observes.

For ordering, `SortContent()` sorts by `StartFrame` with LINQ `OrderBy`, which is stable, so entries with equal starts keep their relative order. `List.Sort` would not guarantee that, and the tie-breaking in `GetContentAt` depends on list order. Null entries get `int.MaxValue` as their key and so go to the end rather than making the key selector throw. The sorted result is copied back into the same list instance with `Clear` and `AddRange`. Anything that already holds a reference to `ContentList`, such as a UI binding or the debug tab item deriving from this class, then sees the new order. This needs `using System.Linq;`, which is the only new import.

`AddContent(content)` is where the policy matters most. It walks from the front while the entries are non-null and start no later than the new one. It inserts there, so a sorted list stays sorted and a new entry lands after others with the same start. If the entry just before the insertion point starts strictly earlier and overlaps the new one, I cut its `EndFrame` to `content.StartFrame - 1`. The earlier text then hands over cleanly instead of running underneath. I do not cut when the starts are equal, because that would give an end before the start. In that case both stay, and `GetContentAt` shows the newer one. Entries after the insertion point are not touched. Shortening later texts because an earlier one was inserted would be surprising. A null argument throws `ArgumentNullException`, since a null entry in the timeline is never intended. A null `ContentList` gets a fresh list first.

An example for the insertion: start from [A (0, -1), B (10, 20)] and add C (5, 8). A starts at 0, which is not later than 5, so the walk passes it and stops at B. A overlaps C because it is open-ended, so A becomes (0, 4), and the list becomes [A (0, 4), C (5, 8), B (10, 20)]. After that, frame 25 gives null rather than A. That is the intended consequence of the hand-over rule, and the method's comment says so. Adding D (10, -1) to the same list inserts after B because the starts are equal. B stays at (10, 20), and frame 15 now gives D.

Nothing existing changes behaviour. `Add` on the package, every constructor, `Clone`, the `Time` field and the JSON attributes stay the same. `new ContentItem("")` still gives start 0 and end -1, and the fields the test window reads keep their values. I also update the `ContentList` comment to say that insertion keeps the list in `StartFrame` order and that the lookups do not depend on order.

A test should pin down several cases. `Covers` must be inclusive at both ends and unbounded for a negative end. `Overlaps` must be symmetric and true for an open-ended entry against any later one. `GetContentAt` must give B at 15, A at 25 and null before the first start. `HasOverlappingContent` must be true for [A, B] and false for [(0, 4), (5, 8)]. `SortContent` must be stable on equal starts and keep the same list instance. `AddContent` must cut A to (0, 4), leave equal-start neighbours alone and throw on null.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Mascot_TX
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Order 9 places the text list after the inherited Action, ActionPar, Weights and repeat
-        /// bounds in the written JSON.
+        /// bounds in the written JSON. AddContent keeps the list in StartFrame order and
+        /// SortContent restores it; the frame lookups below work on any order.
         /// </summary>
         [JsonProperty(Order = 9)]
         public List<ContentItem> ContentList = new List<ContentItem>();
@@ -120,6 +122,55 @@
         }
 
         /// <summary>
+        /// Returns the text to show at the given frame, or null when no entry covers it. When
+        /// several entries cover the frame, the one with the latest StartFrame wins, and among
+        /// equal starts the one later in ContentList.
+        /// </summary>
+        public ContentItem GetContentAt(int frame)
+        {
+            ContentItem result = null;
+            if (ContentList == null) return result;
+            foreach (var content in ContentList)
+            {
+                if (content == null || !content.Covers(frame)) continue;
+                if (result == null || content.StartFrame >= result.StartFrame)
+                {
+                    result = content;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry that covers the given frame, in ContentList order.
+        /// </summary>
+        public List<ContentItem> GetContentsAt(int frame)
+        {
+            List<ContentItem> result = new List<ContentItem>();
+            if (ContentList == null) return result;
+            result.AddRange(ContentList.Where(content => content != null && content.Covers(frame)));
+            return result;
+        }
+
+        /// <summary>
+        /// True when any two entries in ContentList share at least one frame, including an
+        /// open-ended entry running under a later one.
+        /// </summary>
+        public bool HasOverlappingContent()
+        {
+            if (ContentList == null) return false;
+            for (int i = 0; i < ContentList.Count; i++)
+            {
+                if (ContentList[i] == null) continue;
+                for (int j = i + 1; j < ContentList.Count; j++)
+                {
+                    if (ContentList[i].Overlaps(ContentList[j])) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a fresh AutoMapper configuration on every call. It then maps this object's
         /// members onto a new instance made by the parameterless constructor.
         /// </summary>
@@ -136,6 +187,44 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Orders ContentList by StartFrame in place. Entries with the same StartFrame keep their
+        /// relative order, and null entries move to the end.
+        /// </summary>
+        public void SortContent()
+        {
+            if (ContentList == null) return;
+            List<ContentItem> sorted = ContentList.OrderBy(content => content == null ? int.MaxValue : content.StartFrame).ToList();
+            ContentList.Clear();
+            ContentList.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Inserts content after every entry whose StartFrame is not later than its own, so a
+        /// sorted ContentList stays sorted. When the entry just before it starts earlier and would
+        /// still be shown at content's StartFrame, that entry is cut to end one frame before.
+        /// Entries after the insertion point are left as they are.
+        /// </summary>
+        public void AddContent(ContentItem content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+            if (ContentList == null) ContentList = new List<ContentItem>();
+
+            int index = 0;
+            while (index < ContentList.Count && ContentList[index] != null && ContentList[index].StartFrame <= content.StartFrame)
+            {
+                index++;
+            }
+
+            ContentItem previous = index > 0 ? ContentList[index - 1] : null;
+            if (previous != null && previous.StartFrame < content.StartFrame && previous.Overlaps(content))
+            {
+                previous.EndFrame = content.StartFrame - 1;
+            }
+
+            ContentList.Insert(index, content);
+        }
     }
 
     public class ContentItem
@@ -147,12 +236,19 @@
         public int StartFrame = 0;
 
         /// <summary>
-        /// Stays -1 in every constructor except the four-argument one.
-        /// </summary>
-        public int EndFrame = -1;
-
-        /// <summary>
-        /// EndFrame is not a parameter here, so it starts at -1.
+        /// EndFrame value of a text that stays up until the animation ends. Any negative EndFrame
+        /// is read the same way.
+        /// </summary>
+        public const int OpenEnd = -1;
+
+        /// <summary>
+        /// Stays -1 (OpenEnd) in every constructor except the four-argument one. A negative value
+        /// means the text has no end frame of its own.
+        /// </summary>
+        public int EndFrame = OpenEnd;
+
+        /// <summary>
+        /// EndFrame is not a parameter here, so it starts at -1 and the text is open-ended.
         /// </summary>
         [JsonConstructor()]
         public ContentItem(string content, DialogContentTextSetting textSetting, int startFrame)
@@ -171,11 +267,41 @@
         }
 
         /// <summary>
-        /// Text only: TextSetting stays null and the frame range stays 0 to -1.
+        /// Text only: TextSetting stays null, the text starts at frame 0 and is open-ended.
         /// </summary>
         public ContentItem(string content)
         {
             Content = content;
+        }
+
+        /// <summary>
+        /// True when EndFrame is negative, so the text has no end frame of its own.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return EndFrame < 0;
+        }
+
+        /// <summary>
+        /// True when frame lies between StartFrame and EndFrame, both inclusive. An open-ended
+        /// text covers every frame from StartFrame on.
+        /// </summary>
+        public bool Covers(int frame)
+        {
+            if (frame < StartFrame) return false;
+            return IsOpenEnded() || frame <= EndFrame;
+        }
+
+        /// <summary>
+        /// True when the two texts share at least one frame. An EndFrame equal to the other's
+        /// StartFrame counts as sharing that frame.
+        /// </summary>
+        public bool Overlaps(ContentItem other)
+        {
+            if (other == null) return false;
+            bool thisReachesOther = IsOpenEnded() || EndFrame >= other.StartFrame;
+            bool otherReachesThis = other.IsOpenEnded() || other.EndFrame >= StartFrame;
+            return thisReachesOther && otherReachesThis;
         }
     }
 }
